A paragraph match can rest only on its opening and its length, so two paragraphs that begin alike, run equally long and differ only near the end both count as the same text. Callers should be able to check the closing text too. Existing calls must keep their results.

Matches normalizes the paragraph text and rejects it on two grounds only: the 24-rune opening differs, or the code-point count differs. Everything after the opening is represented by a number alone. Take "Payment is due within thirty days of March 2023" and the same sentence ending in 2024. Both open with "Payment is due within th" and both are 47 code points long, so a head and length taken from the first also accept the second. It is weaker still when the length is null, and FitJudge passes null whenever a block does not have exactly one paragraph.

I want a third, optional criterion at the other end of the text. A Tail helper takes the last runes at the same width as the head, and Matches gets a trailing tail parameter that defaults to null. The three-argument call in FitJudge therefore still compiles and skips the new check, so its answers do not move. Comparing the whole text would be stricter, but the method works from short excerpts, and a caller probably holds no more than that. A plain EndsWith test would be shorter, yet it would let a one-character tail accept almost anything. I prefer a tail that follows the head's rule: an excerpt shorter than the cut fits only when the text's own cut is equally short.

With the tail "hirty days of March 2023" supplied, the 2023 sentence still returns true, while the 2024 one now returns false because its last 24 runes end differently. The cut can also land on a space, this time at the front. "Payment is due within nine days of March 2023" has " nine days of March 2023" as its last 24 runes, and a stored excerpt may well have lost that leading space. I trim the start on both sides, so either form of the excerpt is accepted, as is the full paragraph text.

The comment about null arguments and the summary at the top both list only head and length, so they need to mention the tail. Tests should pin the 2023 and 2024 pair with and without a tail, the leading-space case, a surrogate pair at the cut, and a bare "2023" being refused against the long sentence. Whether a block with several paragraphs should supply a tail at all still has to be checked before FitJudge uses this, since its closing text probably belongs to the last paragraph only.

@@ -1,7 +1,7 @@
 /*
  * Record types describe fitted lines, table cells, spacers and page results, and FitText supplies
- * the text helpers they rely on. Matches normalizes both sides, then compares an optional head and
- * an optional code-point length against a paragraph's text.
+ * the text helpers they rely on. Matches normalizes both sides, then compares an optional head,
+ * an optional code-point length and an optional tail against a paragraph's text.
  */
 using System.Text;
 
@@ -76,13 +76,21 @@
         return sb.ToString();
     }
 
-    public static bool Matches(string? head, int? length, string hwpxText)
+    public static string Tail(string normalized)
+    {
+        // Counterpart of Head with the same width: the last 24 runes, or the whole text if shorter.
+        int skip = Math.Max(0, CodePoints(normalized) - HeadLength);
+        return string.Concat(normalized.EnumerateRunes().Skip(skip));
+    }
+
+    public static bool Matches(string? head, int? length, string hwpxText, string? tail = null)
     {
         string n = Normalize(hwpxText);
-        // TrimEnd drops a space that the 24-rune cut can leave at the end; a null head or length
-        // skips that check.
+        // TrimEnd drops a space that the 24-rune cut can leave at the end, TrimStart one that it
+        // can leave at the front of a tail; a null head, length or tail skips that check.
         if (head != null && Head(Normalize(head)) != Head(n).TrimEnd()) return false;
         if (length != null && length != CodePoints(n)) return false;
+        if (tail != null && Tail(Normalize(tail)).TrimStart() != Tail(n).TrimStart()) return false;
         return true;
     }
 
